There is no way to ask the forge level table at which forge level a given part level first becomes obtainable. Each row only describes itself, so a screen or rule that wants to say when a part level unlocks has to scan every row and interpret ranges and weights on its own, which is easy to get wrong where a weight is 0. The table should answer this directly and say so clearly when no forge level yields the part level. Loading should also log an error for any part level between the lowest and highest obtainable ones that no forge level can yield.

The table is keyed by forge level, and what it offers goes in that direction: give it a forge level and it returns that row, or the row after it. The opposite question, which forge level first lets a player roll part level N, has no answer here. The information exists, spread over the rows as MinPartLevel, MaxPartLevel and LevelWeights, but nothing gathers it.

A caller can already enumerate the rows, and the base attribute category does walk Values today, so a scan from outside is possible. The trouble is that the obvious scan is wrong. Taking the first row whose range contains the part level ignores the weights, and a weight of 0 is legal: the check on individual weights complains only when weight < 0. A row can therefore span a part level it never rolls, and that subtlety belongs next to the table rather than in each consumer.

Take two rows. Forge level 1 covers part levels 1 to 3 with weights 80, 20, 0, and forge level 2 covers 2 to 4 with weights 50, 40, 10. For part level 3, a range-only scan says forge level 1, although its weight there is 0. The right answer is forge level 2. With the new lookup, part levels 1 and 2 give the row for forge level 1, part levels 3 and 4 give the row for forge level 2, and part level 5 gives null.

I build the index in OnInitialized, because that is where per-row derived data is already computed once per load and then reused at runtime. The row is indexed straight after InitializeLevelWeights, so if that call touches the weights, the index sees the finished values. The alternative is scanning on every query, which is cheap for a small table, but the load-time check I also want needs the same data, and one pass serving both keeps a single definition of obtainable.

The index maps a part level to the row itself rather than to a bare number. That matches how the existing lookups behave: they hand back a PartExForgeLevelConfig, and GetLevelConfig uses null for a level that makes no sense. A caller who only wants the number reads Id from the result, and one who wants to show more of the row has it at hand. It does mean callers must handle null, and the comment above GetUnlockConfig states that.

Which row wins has to be explicit. The rows come from dict.Values, and I do not want the result to depend on the order in which they were loaded, so a row replaces the recorded one only when its Id is lower. If forge level 2 is visited before forge level 1 in the example above, part level 2 is first recorded against 2 and then corrected to 1.

Broken rows need care, since header and practice agree that Validate logs problems and does not stop the load. OnInitialized therefore has to survive bad data without throwing. A row with a non-positive Id, a non-positive MinPartLevel or null LevelWeights is left out of the index. When there are more weights than the range holds, the walk stops once it passes MaxPartLevel; when there are fewer, it simply ends with the array. An inverted range stops on its first step and contributes nothing.

The answer is deliberately only the earliest forge level. It does not promise that every later one still yields the part level: in the example, forge level 2 starts at part level 2, so part level 1 is no longer available there. Anyone needing to know whether a particular forge level yields a particular part level must still look at that row. I put this in a comment inside the lookup, because reading unlock as permanent is the likely misuse.

Once the index exists, a gap in it is worth reporting. Suppose forge level 1 covers 1 to 2 with weights 60, 40 and forge level 2 covers 2 to 4 with weights 70, 0, 30. Part level 3 can never be rolled anywhere, and the weight check says nothing because 0 is not negative. With the index, the lowest obtainable part level is 1 and the highest is 4, the check looks at 2 and 3, and it logs one error that names 3.

I limit that check to the space between the lowest and highest obtainable part levels. Demanding that part level 1 be forgeable would be a guess about the design, since the lowest parts may well come from elsewhere. A hole in the middle is much more likely to be a slip. It is still a new error line for a table that loads quietly today, so the live data should be looked over for such holes beforehand. When nothing is obtainable both bounds are 0 and the loop does not run at all. A badly mistyped range could produce many lines, one per missing level, which is the same manner in which missing forge levels are already reported.

The cached state is cleared at the start of OnInitialized. I am not sure whether the same instance is ever initialized twice, but if it is, stale rows would otherwise survive a reload, and the two bounds would only ever widen. Existing lookups keep their signatures and bodies, so the callers that enumerate Values or ask GetLevelConfig for the auto-forge unlock level are unaffected. The one assumption to confirm is that SelectPartLevel reads weight i as part level MinPartLevel + i, which is probably so given one weight per level in the range.

Tests should pin the first example with the rows supplied in both orders, including null for part level 5 and for 0. They should pin the second example as exactly one gap error for part level 3, and no gap error for the first. A row with null weights, one with too many weights and one with an inverted range should each initialize without an exception, and running initialization twice should give the same answers as running it once.

@@ -1,9 +1,11 @@
 /*
  * Loads forge level rows keyed by level, caches each row's weight sum on initialization, and
- * validates the table. Validate logs problems rather than stopping the load, and its sum check
- * reads the totals cached in OnInitialized.
+ * validates the table. It also indexes which forge level first yields each part level. Validate
+ * logs problems rather than stopping the load, and its sum and gap checks read what was cached
+ * in OnInitialized.
  */
 using System;
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -13,14 +15,27 @@
     {
         public static PartExForgeLevelConfigCategory Instance;
 
+        // Row of the lowest forge level that can roll each part level, keyed by part level. Part
+        // levels that no row gives a positive weight are absent.
+        private readonly Dictionary<int, PartExForgeLevelConfig> unlockConfigs = new Dictionary<int, PartExForgeLevelConfig>();
+
+        // Lowest and highest keys of unlockConfigs, both 0 while it is empty.
+        private int lowestPartLevel;
+        private int highestPartLevel;
+
         protected override void OnInitialized()
         {
             base.OnInitialized();
+
+            unlockConfigs.Clear();
+            lowestPartLevel = 0;
+            highestPartLevel = 0;
 
             // 铸造等级权重每次读取配置时预计算一次，运行时直接使用缓存总和。
             foreach (PartExForgeLevelConfig config in dict.Values)
             {
                 config.InitializeLevelWeights();
+                IndexPartLevels(config);
             }
         }
 
@@ -34,6 +49,16 @@
                 if (!Contains(i))
                 {
                     Log.Error($"{ConfigType.Name}缺少连续等级配置：{i}");
+                }
+            }
+
+            // Every part level between the lowest and highest obtainable ones must be obtainable
+            // at some forge level. Both bounds are obtainable by definition.
+            for (int partLevel = lowestPartLevel + 1; partLevel < highestPartLevel; partLevel++)
+            {
+                if (!unlockConfigs.ContainsKey(partLevel))
+                {
+                    Log.Error($"{ConfigType.Name}没有任何铸造机等级可产出组件等级：{partLevel}");
                 }
             }
 
@@ -73,6 +98,8 @@
                 {
                     foreach (int weight in config.LevelWeights)
                     {
+                        // 0 is legal: the row spans that part level but never rolls it, so it
+                        // does not count as unlocking it.
                         if (weight < 0)
                         {
                             Log.Error($"{ConfigType.Name}({config.Id})存在负数等级权重：{weight}");
@@ -86,6 +113,40 @@
                 {
                     Log.Error($"{ConfigType.Name}({config.Id})等级权重总和必须大于0");
                 }
+            }
+        }
+
+        // Records the part levels this row can roll. Weight i belongs to part level
+        // MinPartLevel + i, and only a positive weight makes that level obtainable.
+        private void IndexPartLevels(PartExForgeLevelConfig config)
+        {
+            // Broken rows are left out rather than failing the load.
+            if (config.Id <= 0 || config.MinPartLevel <= 0 || config.LevelWeights == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < config.LevelWeights.Length; i++)
+            {
+                int partLevel = config.MinPartLevel + i;
+                if (partLevel > config.MaxPartLevel)
+                {
+                    break;
+                }
+
+                if (config.LevelWeights[i] <= 0)
+                {
+                    continue;
+                }
+
+                // The lowest forge level wins whatever order the rows are visited in.
+                if (!unlockConfigs.TryGetValue(partLevel, out PartExForgeLevelConfig known) || config.Id < known.Id)
+                {
+                    unlockConfigs[partLevel] = config;
+                }
+
+                lowestPartLevel = lowestPartLevel == 0 ? partLevel : Math.Min(lowestPartLevel, partLevel);
+                highestPartLevel = Math.Max(highestPartLevel, partLevel);
             }
         }
 
@@ -107,6 +168,14 @@
             return GetLevelConfig(forgeLevel + 1);
         }
 
+        // 获取最早可产出指定组件等级的铸造机等级配置（没有任何等级可产出时返回null）
+        public PartExForgeLevelConfig GetUnlockConfig(int partLevel)
+        {
+            // Only the earliest forge level is answered. A later one may start at a higher
+            // MinPartLevel or use a weight of 0, and then no longer yields this part level.
+            return unlockConfigs.TryGetValue(partLevel, out PartExForgeLevelConfig config) ? config : null;
+        }
+
         public override Type ConfigType { get { return typeof(PartExForgeLevelConfig); } }
         public override string ConfigFile { get { return @"Unit/PartExForgeLevelConfig"; } }
 
